The CIP tests leave several scheduling rules unpinned. For run hours, no test checks that a next block which only reaches the limit, without passing it, causes no cleaning. The quantity case already has that check. No test runs several enabled resources in one simulation to show that counts and cleaning durations stay per resource. No test shows that a lone final block never cleans. The offline-gap test asserts dates but never the cleaning itself or the waits. The off-switch cases also miss a quantity threshold of the wrong type. These rules should be fixed by tests.

The tests build resources directly. Res makes a resource that is online from s_clock onward, with one activity per (hours, quantity) pair. Fields types each user field from the runtime type of its value. Run loads the three customizations and sends one user touch. CleaningMinutes reads back, for each activity, the span between its start and end beyond its run span. The comment in CleaningMinutes says that is the cleaning added after it. The rule under test, as the test names state it, is that a resource cleans after the block whose next block would pass the limit, and that the count then restarts.

The run-hours test covers passing the limit: 4 h carried plus 3 h is 7 h, and 5 h more passes 10 h. It also covers a restarted count staying under the limit, 5 + 4 = 9 h. Only the offline-gap test has a run-hours resource reach the limit exactly, and it never asserts the cleaning. The quantity test does this with 40 + 60 reaching 100. The hours rule is compared on doubles, and only the quantity comparison is pinned as strict. A slip to "at least" on the hours side would pass every test today. So I want a run-hours case where the next block lands exactly on the limit.

For that case I take a 10 h limit with nothing carried and blocks of 4 h, 6 h and 1 h. The defaults test shows a missing counter field comes back as 0. After 4 h, the next 6 h makes exactly 10 h, which reaches the limit but does not pass it, so there is no cleaning. After 10 h, the next 1 h would make 11 h, so cleaning follows the second block. The count restarts, and the last block has no next. The expected CleaningMinutes is therefore 0, 60 and 0. An "at least" rule would give 60, 0 and 0 instead, so the case separates the two rules cleanly.

The second gap is isolation between resources. Every enabled test so far runs a single resource, or resources that share a cleaning duration and carry no count. A counter shared across the department, or a cleaning duration read from the wrong resource, would not show up. I want one simulation with four resources. Two count hours and two count quantity, and within each pair the jobs are the same but the carried count and the cleaning duration differ.

On the hours side both resources get 3 h, 5 h and 4 h against a 10 h limit. The carried one starts at 4 h: 7 h, then 5 h more would pass 10 h, so it cleans after the first block. Restarted, it has 5 h, and 4 h more reaches only 9 h, so the expectation is 60, 0 and 0. The fresh one has 3 h, and 5 h more makes 8 h. From 8 h, another 4 h would make 12 h, so it cleans after the second block for its own 45 minutes, giving 0, 45 and 0. If counts leaked between these two resources, or the duration came from the wrong field list, the pair would disagree with these values.

The quantity pair reuses the 100 limit and the 50, 40 and 60 jobs from the existing quantity test. Carried at 30, the count is 80 after the first job, and 40 more would pass 100, so it cleans for 30 minutes. Restarted at 40, the next 60 reaches 100 without passing it. That gives 30, 0 and 0. The fresh resource has 50, then 90, and from 90 the next 60 would pass the limit. So it cleans after the second block for 45 minutes, giving 0, 45 and 0. Putting all four in one Run is the point of the test. Separate runs would prove nothing about sharing.

The third gap is the final block. The run-hours test's last block "passes the limit alone but has no next block". That case sits at the tail of a longer sequence, after a cleaning has just restarted the count. I want the plainest form: a resource with a single job that alone passes its limit. One resource has a 5 h job against 2 h, the other 50 units against 10. Both should report zero cleaning and start at s_clock. The offline test already relies on a first job starting at the clock, since its 3 h job and hour of cleaning end at 4 h. Asserting the start also shows that no schedulability wait applies to a job with nothing after it.

The offline-gap test is the fourth place. Its comment says both resources clean for an hour after the first job, and that the third job reaches the limit without passing it. Yet it asserts only three dates. I will add CleaningMinutes checks there. For byHours the counts go 3 h then 1 h, which passes 2 h, so it cleans. After the restart the counts go 1 h then 1 h, which reaches 2 h exactly. For byQty they go 8 then 5, which passes 10, then 5 and 5, which reaches 10. Both give 60, 0 and 0. The second job starts 1.5 h after the first ends, and the third follows the second at once. That wait is the behaviour the test exists for, so I want it asserted as a sequence.

For that I add a small helper beside CleaningMinutes, IdleMinutes. It zips the activity list with itself shifted by one and returns the minutes between one activity's end and the next one's start. The end already includes cleaning. On the offline resources it gives 90 and 0, which follows from the dates the test already asserts: 4 h to 5.5 h is 90 minutes, and the third start equals the second end. I keep the existing date assertions and add the helper check on top. It states the whole pattern of waits at once, and it would catch a stray wait anywhere in a longer list. The header comment gets a sentence for it, as it already describes each helper.

I considered applying IdleMinutes in the new enabled tests on always-online resources. I decided against it. The off test's comment implies that a schedulability wait is a possibility separate from cleaning, and how the Schedulability customization behaves on continuous capacity is probably simple, but that still has to be checked. Asserting zero waits there would rest on an inference rather than on anything these tests already establish. So I use it only where the existing dates fix the values.

The last place is the off-switch test. Its name promises "exactly one threshold of its type". It already covers a run-hours threshold of the wrong type, a decimal that Fields makes FLOAT. It has no counterpart for quantity. I add a resource with Enable CIP on and "CIP After Quantity" given as 1d, which Fields types as DOUBLE, since the defaults test fixes quantities as decimals. This case has teeth. With two 5-unit jobs and a limit of 1, an implementation that accepted the double would see 5 then 10 pass 1 and clean after the first job. The loop's existing checks, zero cleaning and back-to-back starts, then cover it with no new assertions. I also extend the comment listing the cases.

None of this changes a helper's signature or any existing expectation. Res, Fields, Run and CleaningMinutes stay as they are, and every current assertion is kept. The new tests rely only on what Run and Fields already do, and xUnit's fresh instance per test keeps activity ids starting at 1 as before. The edge cases I have chosen are these: exact reach on the hours side, a count restarting into an exact reach, a single block past its limit, a wrong-typed quantity threshold, and per-resource counters and durations within one simulation. Each expectation above is worked out from the rule as the existing tests state it, so a failure would point at the rule rather than at the test arithmetic.

@@ -5,7 +5,8 @@
  * per-instance counter, which restarts for each test because xUnit creates a new instance per
  * test. Fields picks each field's type from its value's runtime type, and Run places all resources
  * in one department and sends one user touch. CleaningMinutes measures each activity's time beyond
- * its run span.
+ * its run span, and IdleMinutes measures the wait between each activity's end and the next one's
+ * start.
  */
 using PT.Scheduler;
 using PT.Transmissions;
@@ -73,6 +74,13 @@
             return a_res.Activities.Select(a => (a.ScheduledEndDate - a.ScheduledStartDate - a.ScheduledRunSpan).TotalMinutes).ToArray();
         }
 
+        private static double[] IdleMinutes(Resource a_res)
+        {
+            // Each activity's end already includes its cleaning, so this is only the time the next
+            // activity waited after it, in minutes; it has one entry fewer than there are activities.
+            return a_res.Activities.Zip(a_res.Activities.Skip(1), (a, b) => (b.ScheduledStartDate - a.ScheduledEndDate).TotalMinutes).ToArray();
+        }
+
         [Fact]
         public void SimulationGivesEveryResourceTheSixCipFields()
         {
@@ -108,6 +116,17 @@
         }
 
         [Fact]
+        public void RunHoursCipDoesNotCleanWhenTheNextBlockOnlyReachesTheLimit()
+        {
+            // Nothing carried: 4 h, then 6 h more reaches 10 h without passing it; 10 h, then 1 h
+            // more would pass it; restarted, the last block has no next block.
+            Resource res = Res(Fields(("Enable CIP", true), ("CIP After Run Hours", 10d), s_hourOfCleaning),
+                (4, 1), (6, 1), (1, 1));
+            Run(res);
+            Assert.Equal(new double[] { 0, 60, 0 }, CleaningMinutes(res));
+        }
+
+        [Fact]
         public void QuantityCipCleansAfterTheBlockWhoseNextPassesTheLimit()
         {
             // 30 carried: 80, then 40 more would pass 100; restarted: 40 + 60 reaches 100 without
@@ -119,6 +138,31 @@
         }
 
         [Fact]
+        public void EachResourceKeepsItsOwnCountAndCleaningDuration()
+        {
+            // Two resources of each kind run the same jobs in one simulation. One of each pair
+            // carries a count and cleans for its own duration; the other starts from nothing and
+            // cleans for 45 minutes.
+            Resource hoursCarried = Res(Fields(("Enable CIP", true), ("CIP After Run Hours", 10d), ("Hrs Run Since Last CIP", 4d), s_hourOfCleaning),
+                (3, 1), (5, 1), (4, 1));
+            Resource hoursFresh = Res(Fields(("Enable CIP", true), ("CIP After Run Hours", 10d), ("CIP Duration Minutes", 45d)),
+                (3, 1), (5, 1), (4, 1));
+            Resource qtyCarried = Res(Fields(("Enable CIP", true), ("CIP After Quantity", 100m), ("Qty Since Last CIP", 30m), ("CIP Duration Minutes", 30d)),
+                (1, 50), (1, 40), (1, 60));
+            Resource qtyFresh = Res(Fields(("Enable CIP", true), ("CIP After Quantity", 100m), ("CIP Duration Minutes", 45d)),
+                (1, 50), (1, 40), (1, 60));
+            Run(hoursCarried, hoursFresh, qtyCarried, qtyFresh);
+            // Carried 4 h: 7 h, then 5 h more would pass 10 h; restarted: 5 h, then 4 h more makes
+            // only 9 h. Fresh: 3 h, then 5 h more makes 8 h; 8 h, then 4 h more would pass 10 h.
+            Assert.Equal(new double[] { 60, 0, 0 }, CleaningMinutes(hoursCarried));
+            Assert.Equal(new double[] { 0, 45, 0 }, CleaningMinutes(hoursFresh));
+            // Carried 30: 80, then 40 more would pass 100; restarted: 40, then 60 more reaches 100
+            // without passing it. Fresh: 50, then 90; 90, then 60 more would pass 100.
+            Assert.Equal(new double[] { 30, 0, 0 }, CleaningMinutes(qtyCarried));
+            Assert.Equal(new double[] { 0, 45, 0 }, CleaningMinutes(qtyFresh));
+        }
+
+        [Fact]
         public void ActivityNeedingCleaningWaitsForIdleCapacityAcrossAnOfflineGap()
         {
             Resource byHours = Res(Fields(("Enable CIP", true), ("CIP After Run Hours", 2d), s_hourOfCleaning), (3, 1), (1, 1), (1, 1));
@@ -132,8 +176,8 @@
                 res.ResourceCapacityIntervals.Add(new ResourceCapacityInterval(s_clock.AddHours(4.5), DateTime.MaxValue));
             }
 
-            // Both resources clean for an hour after the first job: by hours, 3 h and then 1 h
-            // would pass 2 h; by quantity, 8 and then 5 would pass 10.
+            // Both resources clean for an hour after the first job, and only then: by hours, 3 h
+            // and then 1 h would pass 2 h; by quantity, 8 and then 5 would pass 10.
             Run(byHours, byQty);
             foreach (Resource res in new[] { byHours, byQty })
             {
@@ -144,6 +188,9 @@
                 Assert.Equal(s_clock.AddHours(4), res.Activities[0].ScheduledEndDate);
                 Assert.Equal(s_clock.AddHours(5.5), res.Activities[1].ScheduledStartDate);
                 Assert.Equal(res.Activities[1].ScheduledEndDate, res.Activities[2].ScheduledStartDate);
+                Assert.Equal(new double[] { 60, 0, 0 }, CleaningMinutes(res));
+                // The second job waits the hour and a half from 4 h to 5.5 h, and the third none.
+                Assert.Equal(new double[] { 90, 0 }, IdleMinutes(res));
             }
         }
 
@@ -151,8 +198,9 @@
         public void CipStaysOffWithoutEnableOrExactlyOneThresholdOfItsType()
         {
             // Every resource has two 2 h jobs of 5 units each and an hour of cleaning. In turn,
-            // the resources have the switch off, no switch, both thresholds, no threshold, and a
-            // run-hours threshold given as a decimal, which Fields types as FLOAT.
+            // the resources have the switch off, no switch, both thresholds, no threshold, a
+            // run-hours threshold given as a decimal, which Fields types as FLOAT, and a quantity
+            // threshold given as a double, which Fields types as DOUBLE.
             Resource[] resources =
             {
                 Res(Fields(("Enable CIP", false), ("CIP After Run Hours", 1d), s_hourOfCleaning), (2, 5), (2, 5)),
@@ -160,6 +208,7 @@
                 Res(Fields(("Enable CIP", true), ("CIP After Run Hours", 1d), ("CIP After Quantity", 1m), s_hourOfCleaning), (2, 5), (2, 5)),
                 Res(Fields(("Enable CIP", true), s_hourOfCleaning), (2, 5), (2, 5)),
                 Res(Fields(("Enable CIP", true), ("CIP After Run Hours", 1m), s_hourOfCleaning), (2, 5), (2, 5)),
+                Res(Fields(("Enable CIP", true), ("CIP After Quantity", 1d), s_hourOfCleaning), (2, 5), (2, 5)),
             };
             Run(resources);
             foreach (Resource res in resources)
@@ -170,5 +219,20 @@
                 Assert.Equal(res.Activities[0].ScheduledEndDate, res.Activities[1].ScheduledStartDate);
             }
         }
+
+        [Fact]
+        public void LastActivityNeverCleansEvenWhenItPassesTheLimitAlone()
+        {
+            // Each resource has a single job that passes its limit on its own: 5 h against 2 h,
+            // and 50 against 10. With no next block there is nothing to clean for.
+            Resource byHours = Res(Fields(("Enable CIP", true), ("CIP After Run Hours", 2d), s_hourOfCleaning), (5, 1));
+            Resource byQty = Res(Fields(("Enable CIP", true), ("CIP After Quantity", 10m), s_hourOfCleaning), (1, 50));
+            Run(byHours, byQty);
+            foreach (Resource res in new[] { byHours, byQty })
+            {
+                Assert.Equal(new double[] { 0 }, CleaningMinutes(res));
+                Assert.Equal(s_clock, res.Activities[0].ScheduledStartDate);
+            }
+        }
     }
 }
